Reading a customer's shop settings turns the store's "not set" marker (-1) on six fee and price fields into null: FreeShipping, MaxFreight, PrivateAddressFee, BusinessAddressFee, ManualPickupFee and PricePerUnit. Saving does the opposite of nothing. The same object goes back to the repository with null in those fields.

Saving should mirror the read. A field that is null should reach the store as "not set", so that reading it again gives null. The caller's object must look the same after the save as before it, because one settings object is often read once and then saved several times.

The read side of this service already knows about the store's convention. GetNavShopSetting has a local constant notSet of -1. After fetching the settings from a fresh NavDebtorSettingRepository, it rewrites each of the six fee and price fields: a field equal to the constant becomes null, and anything else stays as it was. The comment there gives the example of MaxFreight -1 becoming null while 0 stays 0. The header comment at the top of the file says the same thing and adds that this read is the only method that changes the data.

The four methods that save a NavShopSetting do no conversion at all. SaveShopGeneralSetting, SaveShopShipmentSettings, SaveTechSettings and SaveShopDefaultPriceMarkups each create a repository and hand the object straight through. Any object that came from GetNavShopSetting can carry null where the store holds -1, so the write path receives a value the store's own convention does not use. What the repository does with null is probably not the marker. At best it depends on code outside this service; at worst a null is written, or turned into 0, and 0 reads back as a real value, not as "not set". The mapping between null and -1 belongs to this service, since the read half already lives here, so the write half should live here too.

The usual flow reads the setting for one customer and passes that same object to all four save methods in turn. That settles one requirement. The conversion on save must not leave the object changed, or the second save onward would see -1 where the first saw null. A caller that keeps the object for display would also suddenly see -1 after saving. So I write the marker into the null fields only for the length of the repository call and put the nulls back afterwards. I do that in a finally block so that an exception from the repository also leaves the object as it was given.

One alternative would be to copy the setting and convert the copy. NavShopSetting is defined elsewhere, and I would have to list every property to copy it. A copy would quietly drop anything added to the model later. Restoring just the six fields I touched is narrower and only depends on the members the read method already uses. Another option would be to push the conversion into each repository method. That would split the null-to-marker rule from the marker-to-null rule, which stays in the service, and the two halves would drift apart.

To keep the four save methods from repeating twelve assignments each, I add one private static helper. It takes the setting and the repository call as an Action<NavShopSetting>. It records which of the six fields are null, sets those to the marker, runs the call, and restores them. The callers pass lambdas such as s => repo.SetShopShipmentSetting(s), not method groups. A lambda whose body is an expression statement converts to Action whatever the repository method returns. A method group would only do so if the repository method returns void, and I would rather not depend on that. Action needs using System, which the file does not import yet.

The marker constant moves from a local inside GetNavShopSetting to a private class constant NotSet. The read and the write then share one definition and cannot disagree. The six conversion lines in the read now use it, but they keep their exact comparison. Only the value equal to -1 becomes null, so the read returns the same values as before.

On the write side, only a field that is exactly null becomes the marker. A field holding 0, a positive amount, or even a caller-supplied -1 passes through untouched, and the restore step leaves it alone because it was not null to begin with. That is the exact mirror of the read, which converts only the exact marker.

For an example, take a setting read for a customer whose stored MaxFreight is -1 and ManualPickupFee is 0. Today the read gives MaxFreight null and ManualPickupFee 0, and SaveShopShipmentSettings passes MaxFreight null to the repository. With the change, the read still gives null and 0. During the save the repository sees MaxFreight -1 and ManualPickupFee 0, and once SaveShopShipmentSettings returns, the object again holds MaxFreight null and ManualPickupFee 0. A later read of that customer gives null again, so the round trip is stable.

A null setting needs one case of its own. Today a null argument goes straight to the repository, and whatever happens there, whether a throw or nothing, is the current behaviour. If the helper read fields off a null object, it would throw a NullReferenceException from this service, which changes what such a caller sees. So when the setting itself is null, the helper just invokes the save with it and returns, and that path behaves exactly as before.

The other methods stay as they are. GetShopPriceSetting and SavePriceSettingRow work on CustomerShopPriceSetting, and the manufacturer methods work on codes and a dictionary. None of them touch the six fields or the marker. SaveManufacturers keeps passing its dictionary through unchanged, and GetManufacturers keeps calling CreateManufacturers before reading, as their comments say. The header comment becomes false in one point: the read is no longer the only method that touches the data. I reword it to describe the save-side conversion and the restore.

A test should read a setting, set one of the six fields to null and another to 0, and call each of the four save methods. It should then check that the object still holds null and 0 afterwards. It should also check that reading the same customer back returns null for the first field and 0 for the second. A second case should make the repository call throw. It should check that the nulls are still in place afterwards, which pins down the finally block. A third case should pass a null setting and check that the outcome matches the direct repository call.

No public name changes. The four save methods keep their signatures, and every current call site compiles and receives the same values. The only difference a caller can observe is what the repository receives for null fee and price fields during a save, and that is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a customer's Navision shop settings, price settings and manufacturer choices.
- * Every method creates a new NavDebtorSettingRepository and passes the call through. Only the shop
- * settings read changes the data: it copies in the customer id and turns the store's "not set"
- * marker on the six fee and price fields into null.
+ * Every method creates a new NavDebtorSettingRepository and passes the call through. The shop
+ * settings read copies in the customer id and turns the store's "not set" marker on the six fee
+ * and price fields into null. The four shop setting saves turn null on those fields back into the
+ * marker for the duration of the repository call and restore the nulls afterwards.
  */
+using System;
 using System.Collections.Generic;
 using CustomerShop.Domain.Areas.Debtor.Model;
 using CustomerShop.Domain.Areas.Debtor.Repositories;
@@ -13,13 +15,14 @@
 {
     public class NavDebtorService
     {
+        // The settings store uses -1 to mean "not set".
+        private const int NotSet = -1;
+
         /// <summary>
         /// Returns null when the repository finds no settings for the customer number.
         /// </summary>
         public NavShopSetting GetNavShopSetting(string customerNo, int customerId)
         {
-            // The settings store uses -1 to mean "not set".
-            const int notSet = -1;
             var repo = new NavDebtorSettingRepository();
             var shopSetting = repo.GetShopSetting(customerNo);
             if (shopSetting == null)
@@ -31,12 +34,12 @@
             shopSetting.CustomerId = customerId;
             // Only the exact marker becomes null. For example, MaxFreight -1 becomes null, while 0
             // stays 0.
-            shopSetting.FreeShipping = shopSetting.FreeShipping == notSet ? null : shopSetting.FreeShipping;
-            shopSetting.MaxFreight = shopSetting.MaxFreight == notSet ? null : shopSetting.MaxFreight;
-            shopSetting.PrivateAddressFee = shopSetting.PrivateAddressFee == notSet ? null : shopSetting.PrivateAddressFee;
-            shopSetting.BusinessAddressFee = shopSetting.BusinessAddressFee == notSet ? null : shopSetting.BusinessAddressFee;
-            shopSetting.ManualPickupFee = shopSetting.ManualPickupFee == notSet ? null : shopSetting.ManualPickupFee;
-            shopSetting.PricePerUnit = shopSetting.PricePerUnit == notSet ? null : shopSetting.PricePerUnit;
+            shopSetting.FreeShipping = shopSetting.FreeShipping == NotSet ? null : shopSetting.FreeShipping;
+            shopSetting.MaxFreight = shopSetting.MaxFreight == NotSet ? null : shopSetting.MaxFreight;
+            shopSetting.PrivateAddressFee = shopSetting.PrivateAddressFee == NotSet ? null : shopSetting.PrivateAddressFee;
+            shopSetting.BusinessAddressFee = shopSetting.BusinessAddressFee == NotSet ? null : shopSetting.BusinessAddressFee;
+            shopSetting.ManualPickupFee = shopSetting.ManualPickupFee == NotSet ? null : shopSetting.ManualPickupFee;
+            shopSetting.PricePerUnit = shopSetting.PricePerUnit == NotSet ? null : shopSetting.PricePerUnit;
             return shopSetting;
         }
 
@@ -51,24 +54,24 @@
 
         public void SaveShopGeneralSetting(NavShopSetting setting) {
             var repo = new NavDebtorSettingRepository();
-            repo.SetShopGeneralSetting(setting);
+            SaveWithNotSetMarkers(setting, s => repo.SetShopGeneralSetting(s));
         }
 
         public void SaveShopShipmentSettings(NavShopSetting shopSetting)
         {
             var repo = new NavDebtorSettingRepository();
-            repo.SetShopShipmentSetting(shopSetting);
+            SaveWithNotSetMarkers(shopSetting, s => repo.SetShopShipmentSetting(s));
         }
 
         public void SaveTechSettings(NavShopSetting shopSetting)
         {
             var repo = new NavDebtorSettingRepository();
-            repo.SetShopTechSetting(shopSetting);
+            SaveWithNotSetMarkers(shopSetting, s => repo.SetShopTechSetting(s));
         }
         public void SaveShopDefaultPriceMarkups(NavShopSetting shopSetting)
         {
             var repo = new NavDebtorSettingRepository();
-            repo.SetShopDefaultPriceSetting(shopSetting);
+            SaveWithNotSetMarkers(shopSetting, s => repo.SetShopDefaultPriceSetting(s));
         }
 
         /// <summary>
@@ -102,5 +105,45 @@
             var repo = new NavDebtorSettingRepository();
             repo.SetManufacturers(customerNo, customerId, manufacturerSetting);
         }
+
+        /// <summary>
+        /// Writes the store's "not set" marker into those of the six fee and price fields that are
+        /// null, runs the save, and then puts the nulls back so the caller's object is left as it was.
+        /// A null setting is passed to the save unchanged.
+        /// </summary>
+        private static void SaveWithNotSetMarkers(NavShopSetting setting, Action<NavShopSetting> save)
+        {
+            if (setting == null)
+            {
+                save(setting);
+                return;
+            }
+
+            var freeShippingNotSet = setting.FreeShipping == null;
+            var maxFreightNotSet = setting.MaxFreight == null;
+            var privateAddressFeeNotSet = setting.PrivateAddressFee == null;
+            var businessAddressFeeNotSet = setting.BusinessAddressFee == null;
+            var manualPickupFeeNotSet = setting.ManualPickupFee == null;
+            var pricePerUnitNotSet = setting.PricePerUnit == null;
+            try
+            {
+                if (freeShippingNotSet) setting.FreeShipping = NotSet;
+                if (maxFreightNotSet) setting.MaxFreight = NotSet;
+                if (privateAddressFeeNotSet) setting.PrivateAddressFee = NotSet;
+                if (businessAddressFeeNotSet) setting.BusinessAddressFee = NotSet;
+                if (manualPickupFeeNotSet) setting.ManualPickupFee = NotSet;
+                if (pricePerUnitNotSet) setting.PricePerUnit = NotSet;
+                save(setting);
+            }
+            finally
+            {
+                if (freeShippingNotSet) setting.FreeShipping = null;
+                if (maxFreightNotSet) setting.MaxFreight = null;
+                if (privateAddressFeeNotSet) setting.PrivateAddressFee = null;
+                if (businessAddressFeeNotSet) setting.BusinessAddressFee = null;
+                if (manualPickupFeeNotSet) setting.ManualPickupFee = null;
+                if (pricePerUnitNotSet) setting.PricePerUnit = null;
+            }
+        }
     }
 }
